The extension methods that send the calendar's delegate messages assume that every target implements every message. The messages are meant to be optional, yet calling one on a delegate that handles only some of them raises an unrecognized selector error, which can take the app down. Managed code should be able to send any of the twelve messages to any delegate. One that the target does not implement should simply have no effect. Where a reply is expected, the day slot or header text passed in should come back unchanged. Targets that do implement a message, and the argument checks, should behave as they do today.

The extension methods are how managed code talks to something it knows only as IObbemexCalendarDelegate. Each one checks its reference arguments, looks up a selector and fires objc_msgSend straight at This.Handle. None of them asks whether the object behind the handle has a method for that selector. The header comment says that messages go to any object implementing the interface and that a bare native handle can be wrapped as one, so the target may well be something this code knows nothing about.

That matters because a delegate rarely handles everything. In Objective-C, sending a selector that an object does not implement ends in doesNotRecognizeSelector:, which raises an exception. Depending on how exceptions are marshalled, it either reaches managed code as an exception or ends the process. The runtime's convention for an optional message is to ask respondsToSelector: first, and that step is absent from all twelve senders.

Managed subclasses are probably affected as well. ObbemexCalendarDelegate is a base whose subclasses override the messages they care about, and CalendarRendererDelegate and _ObbemexCalendarDelegate are two such subclasses in the program. As I understand the platform's model classes, a method that is not overridden is not exposed to native code, so respondsToSelector: gives an honest answer for them too. That is worth confirming on a device with a subclass that overrides a single method.

Take a concrete case: a native delegate that implements only selectionChanged:selectedDates:, wrapped and passed to Rendered with a valid calendar. Under the present lines the sender check passes and rendered: goes to the handle, which raises the unrecognized selector exception. Under the new lines the sender check passes, the target answers no to respondsToSelector:, and Rendered returns without sending anything. SelectionChanged on the same target still delivers its message with the same two handles.

The two messages with a reply need a decision about what an absent implementation means. DaySlotLoading hands the target a slot and takes back whichever slot it prefers; HandleHeaderLoading does the same with a string. If the target has no say, the caller's own proposal should stand, so I return daySlot and header respectively. Suppose HandleHeaderLoading gets the header "May 2024" and a target without that selector: today it raises, and afterwards it returns "May 2024".

I considered returning null in those two cases, since a nil reply already becomes null. But that blurs two different situations. A target that implements the message and answers nil has made a choice, and the DaySlotLoading comment spells out that the caller then gets null rather than the slot it passed in. A target without the method has chosen nothing. I keep null for the first and return the incoming value for the second, and both summaries say so.

For the question itself I use a small objc_msgSend import that returns a boolean, next to the helpers. The alternative is to turn the handle into an NSObject through Runtime and call RespondsToSelector on it. That would create or look up a managed peer merely to ask a question, and a zero handle would give a null peer to handle separately. The direct import matches how every other message here travels. The shared Messaging class may already hold a suitable boolean variant, but that still has to be checked, so I do not rely on it.

The return value needs care. BOOL is one byte on this platform, while the default marshalling of a managed bool reads four bytes, so leftover upper bits could turn a no into a yes. I therefore mark the return as UnmanagedType.I1, which brings in System.Runtime.InteropServices. The query goes through one private method, Implements, so the selector name and the marshalling detail exist in one place only.

Five of the messages carry nothing but the sender, and their bodies are identical apart from the selector string. Repeating the query in each would grow five copies of the same code, so they go through one Notify helper that takes the selector name. SelectionChanged and SelectionChanging are in the same position, and their comment already says that they differ only in the selector, so they share NotifySelection. The others have distinct signatures and keep their own bodies.

Order is the detail I most want to preserve. Argument checks come before the query, so a null sender still throws ArgumentNullException with "sender" even when the target would have ignored the message. A programming mistake then shows up whatever delegate happens to be attached. A null This still fails on reading Handle, now inside Implements, with the NullReferenceException that the Rendered summary describes, and still only after the other arguments have been checked.

A target whose Handle is zero needs no special treatment. Messaging nil does nothing and yields zero, so today the notifications vanish and DaySlotLoading returns null. Afterwards the query to nil also yields false: the notifications still vanish, but DaySlotLoading returns daySlot and HandleHeaderLoading returns the header. That is a small visible difference, and it fits the rule that a target which cannot answer leaves the caller's value alone.

There is one kind of target for which the query could be wrong: a native object that handles selectors through message forwarding without reporting them in respondsToSelector:. Such an object receives messages today and would be skipped afterwards. It breaks the normal contract for optional delegate methods, and native callers that follow that contract would skip it too, so I accept this. A proxy that overrides respondsToSelector: properly keeps working. The added cost is one extra message send per call, which is small next to the interop already involved.

In HandleHeaderLoading the query has to come before NSString.CreateNative. If it came after, the early return would leave the temporary native string unreleased. Placed first, no native string exists on that path, and on the other path creation, conversion and release follow the same sequence as now. An implementing target given "May 2024" that answers "05/2024" still yields "05/2024", and one that answers nil still yields null.

Tests should use a target with a single method and call every extension on it. The missing notifications should return quietly, the missing day slot call should return the same slot instance, and the missing header call should return the same text. A fully implementing target should get each message exactly once, with its own replies returned, including nil as null. A null sender on a target that lacks the method should still throw, which pins the order of the checks.

@@ -2,12 +2,14 @@
  * Binds the calendar's native delegate protocol in both directions. The extension methods let
  * managed code send each protocol message to any object implementing the interface, always through
  * a direct objc_msgSend on its handle, after checking the reference arguments they dereference.
+ * The messages are optional: one that the target does not implement is not sent to it.
  * The wrapper lets a bare native handle be used as that interface. The model class is the managed
  * base that a subclass overrides to receive those same selectors from native code; every base body
  * throws, so overrides must not call base.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using Foundation;
 using ObjCRuntime;
 using UIKit;
@@ -22,38 +24,55 @@
 		/// </summary>
 		public static void Rendered(this IObbemexCalendarDelegate This, ObbemexCalendar sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("rendered:"), sender.Handle);
+			Notify(This, "rendered:", sender);
 		}
 
 		public static void Rendering(this IObbemexCalendarDelegate This, ObbemexCalendar sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("rendering:"), sender.Handle);
+			Notify(This, "rendering:", sender);
 		}
 
 		public static void ViewModeChanged(this IObbemexCalendarDelegate This, ObbemexCalendar sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("viewModeChanged:"), sender.Handle);
+			Notify(This, "viewModeChanged:", sender);
 		}
 
 		public static void DisplayDateChanged(this IObbemexCalendarDelegate This, ObbemexCalendar sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("displayDateChanged:"), sender.Handle);
+			Notify(This, "displayDateChanged:", sender);
 		}
 
 		public static void DisplayDateChanging(this IObbemexCalendarDelegate This, ObbemexCalendar sender)
 		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr(This.Handle, Selector.GetHandle("displayDateChanging:"), sender.Handle);
-		}
+			Notify(This, "displayDateChanging:", sender);
+		}
+
+		/// <summary>
+		/// Sends a message whose only argument is the sender. The sender is checked first, so a
+		/// null one is reported even when the target does not implement the message.
+		/// </summary>
+		private static void Notify(IObbemexCalendarDelegate target, string selectorName, ObbemexCalendar sender)
+		{
+			if (sender == null)
+				throw new ArgumentNullException("sender");
+			IntPtr selector = Selector.GetHandle(selectorName);
+			if (Implements(target, selector))
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr(target.Handle, selector, sender.Handle);
+		}
+
+		/// <summary>
+		/// Asks the native object itself, without creating a managed peer for it; a zero handle
+		/// answers false.
+		/// </summary>
+		private static bool Implements(IObbemexCalendarDelegate target, IntPtr selector)
+		{
+			return bool_objc_msgSend_IntPtr(target.Handle, Selector.GetHandle("respondsToSelector:"), selector);
+		}
+
+		// BOOL is a single byte, so the default four-byte marshalling of bool must not be used.
+		[DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+		[return: MarshalAs(UnmanagedType.I1)]
+		private static extern bool bool_objc_msgSend_IntPtr(IntPtr receiver, IntPtr selector, IntPtr arg1);
 
 		/// <summary>
 		/// dayOfWeek goes as its enum integer, so None is sent as 0 and Saturday as 7; isWeekend is
@@ -65,12 +84,15 @@
 				throw new ArgumentNullException("sender");
 			if (dayOfWeekSlot == null)
 				throw new ArgumentNullException("dayOfWeekSlot");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int_bool_IntPtr(This.Handle, Selector.GetHandle("dayOfWeekSlotLoading:dayOfWeek:isWeekend:dayOfWeekSlot:"), sender.Handle, (int)dayOfWeek, isWeekend, dayOfWeekSlot.Handle);
+			IntPtr selector = Selector.GetHandle("dayOfWeekSlotLoading:dayOfWeek:isWeekend:dayOfWeekSlot:");
+			if (Implements(This, selector))
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int_bool_IntPtr(This.Handle, selector, sender.Handle, (int)dayOfWeek, isWeekend, dayOfWeekSlot.Handle);
 		}
 
 		/// <summary>
 		/// The returned handle is mapped to a managed CalendarDaySlotBase peer; a nil reply yields
-		/// null, so the caller gets null rather than the daySlot it passed in.
+		/// null, so the caller gets null rather than the daySlot it passed in. Only a target that
+		/// does not implement the message leaves daySlot standing, and it is then returned as is.
 		/// </summary>
 		public static CalendarDaySlotBase DaySlotLoading(this IObbemexCalendarDelegate This, ObbemexCalendar sender, NSDate date, bool isAdjacentDay, CalendarDaySlotBase daySlot)
 		{
@@ -80,7 +102,10 @@
 				throw new ArgumentNullException("date");
 			if (daySlot == null)
 				throw new ArgumentNullException("daySlot");
-			var slotHandle = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_bool_IntPtr(This.Handle, Selector.GetHandle("daySlotLoading:date:isAdjacentDay:daySlot:"), sender.Handle, date.Handle, isAdjacentDay, daySlot.Handle);
+			IntPtr selector = Selector.GetHandle("daySlotLoading:date:isAdjacentDay:daySlot:");
+			if (!Implements(This, selector))
+				return daySlot;
+			var slotHandle = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_bool_IntPtr(This.Handle, selector, sender.Handle, date.Handle, isAdjacentDay, daySlot.Handle);
 			return Runtime.GetNSObject<CalendarDaySlotBase>(slotHandle);
 		}
 
@@ -94,7 +119,9 @@
 				throw new ArgumentNullException("sender");
 			if (monthSlot == null)
 				throw new ArgumentNullException("monthSlot");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int_IntPtr(This.Handle, Selector.GetHandle("monthSlotLoading:month:monthSlot:"), sender.Handle, month, monthSlot.Handle);
+			IntPtr selector = Selector.GetHandle("monthSlotLoading:month:monthSlot:");
+			if (Implements(This, selector))
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int_IntPtr(This.Handle, selector, sender.Handle, month, monthSlot.Handle);
 		}
 
 		public static void YearSlotLoading(this IObbemexCalendarDelegate This, ObbemexCalendar sender, int year, bool isAdjacentYear, CalendarYearSlotBase yearSlot)
@@ -103,7 +130,9 @@
 				throw new ArgumentNullException("sender");
 			if (yearSlot == null)
 				throw new ArgumentNullException("yearSlot");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int_bool_IntPtr(This.Handle, Selector.GetHandle("yearSlotLoading:year:isAdjacentYear:yearSlot:"), sender.Handle, year, isAdjacentYear, yearSlot.Handle);
+			IntPtr selector = Selector.GetHandle("yearSlotLoading:year:isAdjacentYear:yearSlot:");
+			if (Implements(This, selector))
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_int_bool_IntPtr(This.Handle, selector, sender.Handle, year, isAdjacentYear, yearSlot.Handle);
 		}
 
 		/// <summary>
@@ -112,26 +141,30 @@
 		/// </summary>
 		public static void SelectionChanged(this IObbemexCalendarDelegate This, ObbemexCalendar sender, CalendarRange selectedDates)
 		{
+			NotifySelection(This, "selectionChanged:selectedDates:", sender, selectedDates);
+		}
+
+		public static void SelectionChanging(this IObbemexCalendarDelegate This, ObbemexCalendar sender, CalendarRange selectedDates)
+		{
+			NotifySelection(This, "selectionChanging:selectedDates:", sender, selectedDates);
+		}
+
+		private static void NotifySelection(IObbemexCalendarDelegate target, string selectorName, ObbemexCalendar sender, CalendarRange selectedDates)
+		{
 			if (sender == null)
 				throw new ArgumentNullException("sender");
 			if (selectedDates == null)
 				throw new ArgumentNullException("selectedDates");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle("selectionChanged:selectedDates:"), sender.Handle, selectedDates.Handle);
-		}
-
-		public static void SelectionChanging(this IObbemexCalendarDelegate This, ObbemexCalendar sender, CalendarRange selectedDates)
-		{
-			if (sender == null)
-				throw new ArgumentNullException("sender");
-			if (selectedDates == null)
-				throw new ArgumentNullException("selectedDates");
-			ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr(This.Handle, Selector.GetHandle("selectionChanging:selectedDates:"), sender.Handle, selectedDates.Handle);
+			IntPtr selector = Selector.GetHandle(selectorName);
+			if (Implements(target, selector))
+				ApiDefinition.Messaging.void_objc_msgSend_IntPtr_IntPtr(target.Handle, selector, sender.Handle, selectedDates.Handle);
 		}
 
 		/// <summary>
 		/// The header is copied into a temporary native string, the reply is converted back to a
 		/// managed string before that temporary is released, and the converted value is returned; a
-		/// nil reply becomes null through NSString.FromHandle.
+		/// nil reply becomes null through NSString.FromHandle. A target that does not implement the
+		/// message leaves the header standing, and it is returned before any native copy is made.
 		/// </summary>
 		public static string HandleHeaderLoading(this IObbemexCalendarDelegate This, ObbemexCalendar sender, string header, ObbemexCalendarViewMode viewMode, NSDate date)
 		{
@@ -141,8 +174,11 @@
 				throw new ArgumentNullException("header");
 			if (date == null)
 				throw new ArgumentNullException("date");
+			IntPtr selector = Selector.GetHandle("handleHeaderLoading:header:viewMode:date:");
+			if (!Implements(This, selector))
+				return header;
 			IntPtr nativeHeader = NSString.CreateNative(header);
-			string result = NSString.FromHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int_IntPtr(This.Handle, Selector.GetHandle("handleHeaderLoading:header:viewMode:date:"), sender.Handle, nativeHeader, (int)viewMode, date.Handle));
+			string result = NSString.FromHandle(ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int_IntPtr(This.Handle, selector, sender.Handle, nativeHeader, (int)viewMode, date.Handle));
 			NSString.ReleaseNative(nativeHeader);
 			return result;
 		}
